The mouse pointer that the splash scene sets up has no picture of its own. The cursor object gets a newly created square texture that nothing in the scene fills in, so the player is handed a featureless block that does not show which point is being clicked. That object persists across scenes, so the flaw follows the player through the game.

Give the cursor a recognisable arrow: light inside a dark outline so that it reads on any background, its tip in the top left corner, and fully transparent around it. The picture stays 32 by 32.

The scene creates a CustomCursor on a persistent object and assigns it a new 32 by 32 Texture2D. No pixel is written after the constructor runs, so the texture holds only whatever the engine puts in a fresh one. There is no outline, no tip and no deliberate transparency. CustomCursor probably passes this texture straight on to the engine's cursor call, and in that case the player sees a uniform square. I still have to check that the component doesn't paint over the texture itself, though its being handed a ready-made one suggests that it does not.

The gap is in the scene builder, because the builder supplies the picture. Everything here is built in code, so loading an image asset for one small pointer would bring in a dependency these lines do not otherwise have. Drawing the arrow in code fits better. I could compute the shape from slopes and comparisons, but the notch and the tail would turn into a handful of opaque conditions. A small text drawing, one string per row, shows the shape to whoever reads it, and it can be altered by typing. X stands for the outline, a dot for the fill and a space for nothing.

The drawing is 17 rows high and 11 columns at its widest, so it sits well inside the 32 by 32 square and needs no clipping. The square keeps its present size, which means anything that depends on the dimensions gets what it gets now. A new Color32 array starts with every component at zero, alpha included, so every pixel the drawing leaves alone is already clear. Only marks need writing. A space inside a row, such as the gap between the body and the tail, can simply be passed over.

Orientation is the easy thing to get wrong. Unity stores texture rows from the bottom up, while the drawing reads from the top down, so the row has to be flipped or the arrow ends up pointing at the bottom left. The mark at row 0, column 0 goes to index 31 * 32 + 0, which is 992, the first pixel of the top row, and it becomes opaque black. The dot at row 2, column 1 goes to 29 * 32 + 1, which is 929, and becomes opaque white. Under the present line neither pixel is set to anything; both keep the content of the fresh texture. The space at row 12, column 3 maps to 611, which stays at alpha zero.

The constructor matters as well. The two-argument form creates a mipmap chain, and Unity expects a cursor texture to be uncompressed RGBA32, readable and without mipmaps. I therefore name the format and turn the mipmaps off. After the pixels are set, Apply with its defaults uploads them and leaves the texture readable, so the cursor call can still use it.

The tip belongs in the top left corner because that is the usual hotspot for an arrow, and CustomCursor probably uses a zero offset. That has to be confirmed: with a centred hotspot, clicks would land away from the tip. Nothing else has to move. HideCursor stays on the same object, and the scene list registers this scene through Build, whose signature is unchanged. The only difference a player notices is the pointer's look.

A test should build the scene, take the CustomCursor's texture and pin down a few pixels: the top left one opaque black, one inside the body opaque white, and the bottom right corner with alpha zero. It should also assert the 32 by 32 size and a mipmap count of one. The top left check together with a clear bottom left corner would catch a lost row flip, the likeliest mistake if someone later reworks the drawing code.

@@ -13,6 +13,28 @@
     /// </summary>
     public static class SplashScene
     {
+        /// <summary>The pointer, top row first: X is the dark outline, a dot the light fill, a space clear.</summary>
+        static readonly string[] Arrow =
+        {
+            "X",
+            "XX",
+            "X.X",
+            "X..X",
+            "X...X",
+            "X....X",
+            "X.....X",
+            "X......X",
+            "X.......X",
+            "X........X",
+            "X.....XXXXX",
+            "X..X..X",
+            "X.X X..X",
+            "XX  X..X",
+            "X    X..X",
+            "     X..X",
+            "      XX",
+        };
+
         public static void Build()
         {
             SceneKit.Add<Locale>("Locale");
@@ -25,7 +47,7 @@
                 new SteamStatsAndAchievements.AchievementProgressMax { Achievement = AchievementType.drstrangelove, Max = 4 });
             // HideCursor rechecks on every load, so it lives on the persistent cursor object.
             CustomCursor cursor = SceneKit.Add<CustomCursor>("Cursor");
-            cursor.CursorTexture = new Texture2D(32, 32);
+            cursor.CursorTexture = ArrowTexture(32);
             cursor.gameObject.AddComponent<HideCursor>();
             Canvas cheatCanvas = SceneKit.OverlayCanvas("LanguageCheatBox", 40);
             LanguageCheatBox cheat = cheatCanvas.gameObject.AddComponent<LanguageCheatBox>();
@@ -44,6 +66,26 @@
             splash.GameSplashScreenParent.SetActive(false);
         }
 
+        /// <summary>A square texture with the arrow's tip in its top left corner, clear around the arrow.</summary>
+        static Texture2D ArrowTexture(int size)
+        {
+            Color32[] pixels = new Color32[size * size];
+            for (int row = 0; row < Arrow.Length; row++)
+                for (int column = 0; column < Arrow[row].Length; column++)
+                {
+                    char mark = Arrow[row][column];
+                    if (mark == ' ') continue;
+                    byte shade = mark == 'X' ? (byte)0 : (byte)255;
+                    // Texture rows run from the bottom up, the drawing from the top down.
+                    pixels[(size - 1 - row) * size + column] = new Color32(shade, shade, shade, 255);
+                }
+            // Cursors want plain RGBA without mipmaps.
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
+        }
+
         /// <summary>A text that starts transparent; its tween fades the CanvasGroup in over a second.</summary>
         static GoTweenSimpleFloatProperty FadingText(Transform parent, string name, string key, float y)
         {
